The bonus panel starts closing the moment its right part has finished coming in, so players may get little time to read it. Let designers set in the inspector how long the completed panel stays open. Panels without a setting must close at once, as today.

The panel runs as a chain of animator states, and the exit of SaidaiOmiseRightIn leads straight to the "close" trigger on ThisAnime. Nothing in the script sits between the two, so the completed panel stays up only as long as the animator itself delays the closing. Changing that today means reworking clips or transitions, which is clumsy for something that is purely a matter of pacing.

I want a public float, CloseHoldSeconds, beside the other inspector fields, defaulting to 0. An extra argument on StartAnime would also work, but KyoukaEffect would then have to choose the number, while pacing belongs with the panel and its animators. The exit step that calls onFinshCallback is stored before the trigger, and I keep that order: only the trigger waits, so the mediator is ready however long the hold lasts. MonoBehaviour's Invoke is enough for a single delayed call, and a coroutine would bring in an import for no gain. The delay follows scaled time, which probably matches how these animators run.

With CloseHoldSeconds at 0, "close" is set in the same call as now, because I bypass Invoke entirely instead of scheduling a zero delay that could slip to a later frame. A negative value takes the same direct path. With 1.5, the log line still appears when the right part is done, "close" is set about 1.5 seconds later, and the finish callback moves back by the same amount, since it waits for the exit of SaidaiOmiseClosing. Under the present lines both cases close immediately.

The delay introduces one new hazard: if StartAnime is called again during a hold, the old pending close would hit the new run. StartAnime therefore has to cancel it first. The header comment also needs to mention the hold. A test should pin down that 0 triggers the close synchronously, that a positive value defers both the close and the finish callback, and that restarting during a hold leaves no stray close. It still has to be checked that the animator rests in an open pose after SaidaiOmiseRightIn until "close" arrives.

@@ -1,7 +1,8 @@
 /*
  * Plays an extra panel as a chain of animator states. StartAnime opens the left part, and the exit
  * of SaidaiOmiseLeftIn starts the star. The exit of StarIn opens the right part, the exit of
- * SaidaiOmiseRightIn closes the panel, and the exit of SaidaiOmiseClosing calls the finish
+ * SaidaiOmiseRightIn closes the panel (after CloseHoldSeconds, if set), and the exit of
+ * SaidaiOmiseClosing calls the finish
  * callback. Each step stores the next step in the shared mediator before setting its trigger, and
  * OnStateExit forwards every exit from the watched animators to that mediator. Initialize must run
  * first to set the text and the star index.
@@ -19,6 +20,9 @@
         public Animator ThisAnime;
 
         public Animator[] StarAnimes;
+
+        // Seconds the completed panel stays open before it closes. 0 closes it at once.
+        public float CloseHoldSeconds = 0f;
 
         int InStarPos;
 
@@ -99,11 +103,24 @@
                    onFinshCallback?.Invoke();
                });
             Debug.Log("右から来るの終わり/これから最大お店が閉じる");
+            if (CloseHoldSeconds > 0f)
+            {
+                Invoke(nameof(closeParts), CloseHoldSeconds);
+                return;
+            }
+            closeParts();
+        }
+
+        private void closeParts()
+        {
             ThisAnime.SetTrigger("close");
         }
 
         public void StartAnime(Action userOnFinishCallback)
         {
+            // A hold still pending from an earlier run must not close this one.
+            CancelInvoke(nameof(closeParts));
+
             // Stored for procOnRightPartsFinished, which calls it only when SaidaiOmiseClosing
             // exits.
             onFinshCallback = userOnFinishCallback;
